The lower-case `toString` of a program parameter prints the secondary description and its key for every selection type. A positional selection has no secondary description, so its text shows a misleading empty "Secondary (0)". Positional parameters should print without that part.

`toString` builds one fixed format for every parameter. It prints the type, the primary description with its key, the secondary description with its key, and the value. The field comments say how the secondary description is meant to be used: for description it is a description, for unit it is an indexer or "all", and for positional it is null. For a positional parameter the secondary description is therefore null and `secondaryDescKey` stays at zero. That part of the output has no meaning, yet it is printed as if it were real data. The rain-off screen puts this text into a message shown to the user, so a positional entry looks like it has an empty secondary program with key 0.

The fix belongs in `toString`, because that is where the format is chosen. When `selectionType` is positional, it should use a shorter format without the secondary part. I considered clearing or checking `secondaryDesc` in the six-argument constructor instead. I rejected that because the constructor is documented to copy values as given, and callers may rely on that. I also rejected choosing the short format whenever `secondaryDesc` is null. A description or unit parameter built with the default constructor also has a null secondary description, and hiding the part there would mask a missing value instead of describing the selection type. The decision should depend on the type alone.

Description and unit parameters keep exactly today's text, including the trailing newline. The positional text also ends with a newline, because callers expect that. The `toString` summary and the `secondaryDesc` comment need a short note about the omission. A test should cover both kinds. A positional parameter built as (positional, "p_1", 1, null, 0, "3") prints "Type positional:(Primary p_1(1)), Secondary (0) = 3\n" today and should print "Type positional:(Primary p_1(1)) = 3\n". The unit parameter (unit, "001", 1, "all", 0, "1") should still give "Type unit:(Primary 001(1)), Secondary all(0) = 1\n".

@@ -27,6 +27,7 @@
         /// <para>for desc -> description</para>
         /// <para>for unit -> indexer or literal */"all"</para>
         /// <para>for positional -> null (used when season and program filters descriptions </para>
+        /// <para>toString leaves the secondary part out for positional selections</para>
         /// </summary>
         public string secondaryDesc;
 
@@ -52,10 +53,16 @@
 
         /// <summary>
         /// Lower-case name, so this does not override Object.ToString. A null string field prints
-        /// as empty, and the result always ends with a newline.
+        /// as empty, and the result always ends with a newline. Positional selections carry no
+        /// secondary description, so the secondary part and its key are not printed for them.
         /// </summary>
         public string toString()
         {
+            if (selectionType == ProgramSelectionType.positional)
+            {
+                return String.Format("Type {0}:(Primary {1}({2})) = {3}\n",
+                    selectionType.ToString(), primaryDesc, primaryDescKey.ToString(), parameterValue);
+            }
             return String.Format("Type {0}:(Primary {1}({2})), Secondary {3}({4}) = {5}\n",
                 selectionType.ToString(), primaryDesc, primaryDescKey.ToString(), secondaryDesc, secondaryDescKey.ToString(), parameterValue);
         }
